The quest reward popup always lists rewards in the order the quest template gives them, so an item, including one the player picked, can end up behind currency and experience. Scene authors should be able to choose, per section in the inspector, to have item rewards come first. It should be off by default, and every item choice must still show the item the player selected.

The display loop walks CompletionRewards directly and handles each reward as it comes, so the template alone decides what the player sees first. The row is an HBoxContainer, which lays its children out side by side, so a reward late in the template sits at the far end. For a quest listing currency and then two item choices, the items the player actually picked come after the currency. Reordering the template would fix one quest at a time and would tie quest data to a presentation preference. That preference belongs to the section, next to its other exported members.

The delicate part is the position in rewardSelections. It advances once per item-choice reward, so the second choice reward must still be the second one reached, whatever the display order. A rearrangement that swapped two choices would pair each with the other's selection and show the wrong item without any error. So I want an order that moves item rewards to the front as a group and keeps the template order within both groups. List.Sort is out, because it does not promise to keep equal elements in order.

I build the display order in a list before the main loop. With the option on, each QuestRewardItem or QuestRewardItemChoice is inserted after the item rewards already placed, and everything else is appended. The main loop then walks that list, and its switch needs no change. I considered two passes over the rewards, one for items and one for the rest, but that would mean duplicating the switch or filtering inside it. Moving the nodes around after they are added would work too, but it mixes ordering with node handling for no gain.

Take rewards [currency, choice of 3, choice of 2] with selections [2, 0]. Today the popup shows the currency, the third item of the first choice and the first item of the second. With the option off that stays the same, since every reward is appended in turn. With it on, the order becomes third item, first item, currency, and the selections still match because the choices keep their relative order. For [experience, item, currency, item choice], the option gives item, item choice, experience, currency. A template with no item rewards, or only item rewards, looks the same either way.

PopupMessage calls DisplayQuestRewards with the quest identifier and the selections and uses the boolean it gets back, so I keep the signature and make this an exported bool that defaults to false. Existing scenes then keep their order without being touched. The class comment promises template order, and the selection example describes one order, so both need to mention the option. A test should pin the default order, the order with the option on, and above all two item choices with different selections behind a currency reward.

@@ -1,7 +1,8 @@
 /*
  * Fills the popup with a quest's completion rewards and lets the accept stamp dismiss them.
  * DisplayQuestRewards looks up the quest template, frees the displays from the previous message,
- * and adds one display scene per reward in template order. It returns false without changing
+ * and adds one display scene per reward in template order, or with the item rewards moved to the
+ * front when _showItemRewardsFirst is set. It returns false without changing
  * anything when there is nothing to show, so PopupMessage can skip the message. The three display
  * scenes are loaded once into static fields shared by all instances. Completing the stamp calls
  * PopupMessage.DismissQuestRewards, which shows the next queued message or closes the popup.
@@ -23,6 +24,11 @@
     [Export] private Stamp _acceptStamp;
     [Export] private PopupMessage _popupMessage;
     [Export] private HBoxContainer _rewardsContainer;
+    /// <summary>
+    /// When set, items and chosen items are displayed before all other rewards. Otherwise the
+    /// rewards keep the order of the quest template.
+    /// </summary>
+    [Export] private bool _showItemRewardsFirst = false;
 
     public override void _Ready()
     {
@@ -57,8 +63,25 @@
         // Position in rewardSelections. It advances once per item-choice reward.
         // With rewards [currency, choice of 3, choice of 2] and selections [2, 0], the popup shows
         // the currency, the third item of the first choice and the first item of the second.
+        // With _showItemRewardsFirst set, it shows the same two items and then the currency.
         int currentItemChoiceIndex = 0;
+        // Both groups keep their template order. The item choices must not change places with each
+        // other, because rewardSelections is matched to them by position.
+        List<QuestReward> orderedRewards = new List<QuestReward>();
+        int itemRewardCount = 0;
         foreach (QuestReward reward in questTemplate.CompletionRewards)
+        {
+            if (_showItemRewardsFirst && reward is QuestRewardItem or QuestRewardItemChoice)
+            {
+                orderedRewards.Insert(itemRewardCount, reward);
+                itemRewardCount++;
+            }
+            else
+            {
+                orderedRewards.Add(reward);
+            }
+        }
+        foreach (QuestReward reward in orderedRewards)
         {
             switch (reward)
             {
